For LEFT and RIGHT, the character count is always converted to INT, but the status calculation takes the count's type from the base method. When the statement carries more than one type, that type is the signed output type, so an INT count is described by the type of the string result. The status of both operations should always treat the count as INT, so that the displayed status agrees with the executed operation. Operator selection and the error for unsupported operators should stay as they are.

The gate has two steps that must agree on the count. ImplicitConvertInputs converts in2 to TypeClass.T_INT, whatever type is connected. CalculateRlo then hands in2Value to CalculateStrLeft or CalculateStrRight together with lenType. The comment on CalculateRlo says what lenType is: the converted count's type, or the signed output type when the statement carries more than one type. Only the first of these describes the count. In the second case the gate passes a type that belongs to the result.

Take a LEFT on a STRING with a SINT count. The count is converted to INT. If the statement carries a single type, lenType is T_INT and CalculateStrLeft gets T_INT, which is right. If the statement carries more than one type, lenType comes from the output, which for LEFT is a string, so an INT operand is described by what is probably a string type. With the new lines CalculateStrLeft receives T_INT in both situations. RIGHT behaves the same way through CalculateStrRight, so both branches need the correction.

The cause is that the conversion target exists only as a literal inside one ConvertIfNeeded call, while the status step relies on a type worked out elsewhere. I want one definition that both steps read, so I introduce a private static field, CountType, and use it in the conversion and in both status calls. Writing T_INT a second time in CalculateRlo would give the same result today, but the two steps could drift apart again if the conversion target ever changed. I make the field static readonly and not const, because that does not depend on TypeClass being an enum.

Changing how the base method chooses lenType is the other obvious route. I decide against it because that generation is shared, and other string operations probably need the output type there. The fixed INT count is specific to LEFT and RIGHT, so the decision belongs in this gate. The lenType parameter has to stay in the signature because CalculateRlo is an override. It becomes unused, and the comment should say why, or someone will later pass it on again.

One assumption still has to be checked: that the base method builds in2Value from the converted count without first reshaping it to lenType. The conversion writes its result back into in2, so I expect this to hold. The string input is not affected, since stringType, outValue and in1Value are passed on in the same order as before. The gate is created by a factory from a family and a gate type, and that constructor does not change.

Tests should call both operators with a lenType that differs from T_INT and assert that the status calculator receives T_INT along with the unchanged string type and operands. A case where lenType is already T_INT should show the same arguments as today. Another should confirm that an operator other than STR_LEFT and STR_RIGHT still raises PlusGeneratorException. For the conversion, a test should check that T_INT is still requested for the second input.

@@ -1,8 +1,9 @@
 /*
  * Handles the LEFT and RIGHT string operations on top of the shared binary generation. Only two
  * steps change. The second input, the character count, is always converted to INT. The status
- * calculation is chosen by operator, and receives the output, the string input, the count's type
- * and the count.
+ * calculation is chosen by operator, and receives the output, the string input, the type the
+ * count was converted to and the count. Both steps take that type from CountType, so the status
+ * always describes the count as the operand that the operation really uses.
  */
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
 using Siemens.Welrator.Lang.Model;
@@ -17,6 +18,12 @@
 {
     internal class StringLeftRightGate : StringBinaryGate
     {
+        /// <summary>
+        /// Type of the character count after the inputs are converted. LEFT and RIGHT take the count
+        /// as INT whatever type is connected, and the status calculation has to use the same type.
+        /// </summary>
+        private static readonly TypeClass CountType = TypeClass.T_INT;
+
         public StringLeftRightGate(IFLDFamily family, GateTypeInternal type) : base(family, type) { }
 
         /// <summary>
@@ -26,19 +33,22 @@
         protected override void ImplicitConvertInputs(IFLDPartConnection input1Con, IFLDPartConnection input2Con, ref IIdent in1, ref IIdent in2, IImplicitConvertHelper compilerConvertHelper, Siemens.Welrator.Lang.FLDiagram.Compiler.TypeConverters.Interface.AfterConvertCallback in1ConvertOperand, Siemens.Welrator.Lang.FLDiagram.Compiler.TypeConverters.Interface.AfterConvertCallback in2ConvertOperand)
         {
             compilerConvertHelper.ConvertIfNeeded(input1Con, in1, BlockLogicError.UnsupportedConvert, out in1, false, in1ConvertOperand, true);
-            compilerConvertHelper.ConvertIfNeeded(input2Con, in2, TypeClass.T_INT, BlockLogicError.UnsupportedConvert, out in2, false, in2ConvertOperand, true);
+            compilerConvertHelper.ConvertIfNeeded(input2Con, in2, CountType, BlockLogicError.UnsupportedConvert, out in2, false, in2ConvertOperand, true);
         }
 
         /// <summary>
+        /// Calculates the status with the count described as CountType, the type that
+        /// ImplicitConvertInputs converts it to.
         /// lenType is the read-back type from the base method: the converted count's type, or the
-        /// signed output type when the statement carries more than one type.
+        /// signed output type when the statement carries more than one type. It is deliberately not
+        /// used here, because in the second case it describes the string result and not the count.
         /// </summary>
         protected override Welrator.Lang.FLDiagram.DOL.PlusGenerator.DebugInfo.IDebugOperand CalculateRlo(PlusOperator operation, TypeClass stringType, TypeClass lenType, Welrator.Lang.FLDiagram.DOL.PlusGenerator.DebugInfo.IConvertibleOperand in1Value, Welrator.Lang.FLDiagram.DOL.PlusGenerator.DebugInfo.IConvertibleOperand in2Value, Welrator.Lang.FLDiagram.DOL.PlusGenerator.DebugInfo.IConvertibleOperand outValue, Welrator.Lang.FLDiagram.DOL.PlusGenerator.DebugInfo.IPartStatusCalculator statusCalculator)
         {
             switch (operation)
             {
-                case PlusOperator.STR_LEFT: return statusCalculator.CalculateStrLeft(stringType, outValue, in1Value, lenType, in2Value);
-                case PlusOperator.STR_RIGHT: return statusCalculator.CalculateStrRight(stringType, outValue, in1Value, lenType, in2Value);
+                case PlusOperator.STR_LEFT: return statusCalculator.CalculateStrLeft(stringType, outValue, in1Value, CountType, in2Value);
+                case PlusOperator.STR_RIGHT: return statusCalculator.CalculateStrRight(stringType, outValue, in1Value, CountType, in2Value);
                 // Any operator other than STR_LEFT and STR_RIGHT stops generation with a
                 // PlusGeneratorException.
                 default: throw new Welrator.Lang.FLDiagram.DOL.PlusGenerator.PlusGeneratorException(string.Format("Unable to calculate RLO for '{0}'.", operation));
